Sorting paper sizes by printable area reacts to floating-point noise. A sheet that is square but for a stray last digit sorts ahead of all portrait sheets, and two equally wide landscape sheets can be ordered by noise in their widths instead of by height. Size differences too small to matter on paper, below roughly a thousandth of a unit, should not influence the order. Ordering of clearly different sizes must stay as it is.

Compare takes the printable areas of both MediaBounds and works on their raw X and Y values. Orientation is decided by a strict X > Y, and the sizes are then ordered with CompareTo, where the second dimension only counts if the first returns exactly 0. Printable sizes are probably derived by subtracting margins from a page size, so a result can easily land one floating-point step away from the intended number. Both kinds of check treat that step as a real difference in paper size.

Orientation suffers most, because it overrides everything else. Take an area of 210.00000000000003 by 210 against a portrait area of 148 by 200. Today the first one counts as landscape, so Compare returns -1 and the near-square sheet goes ahead of a smaller portrait one. With the sizes rounded to three decimals it becomes 210 by 210, which is portrait by the strict test; the heights 210 and 200 are then compared and the result is 1. The tie-break has the same flaw: 287.00000000000006 by 190 against 287 by 200 gives 1 today purely from the width, while after rounding the widths tie and the height gives -1.

The obvious alternative is to treat two values as equal when they differ by less than some tolerance. I don't want that in a comparer, because such equality is not transitive: with a tolerance of 0.001, 10 equals 10.0008 and 10.0008 equals 10.0016, yet 10 sorts before 10.0016. A sort relies on a consistent order. Rounding each size on its own first and then comparing exactly keeps the order consistent, and it lets the orientation test and the tie-breaks share the same numbers. The price is that two values on either side of a rounding boundary still count as different, which is acceptable since noise around ordinary paper sizes sits far from those boundaries.

Three decimals is a judgement call. The units are probably millimetres, where a thousandth is far below anything a plotter can honour, yet far above double rounding error at these magnitudes. One visible consequence is that sheets whose rounded width and height both match now compare as equal. PlotBuilder passes this comparer to OrderBy, which is stable, so such sheets keep their incoming order. Sizes that stay distinct after rounding compare as before, and an exact square still counts as portrait.

The rule that landscape precedes portrait, and the order in which dimensions are compared within each group, do not change. A test should pin down the near-square case against a smaller portrait sheet, the landscape pair whose widths differ only by noise, and the mirrored portrait pair whose heights do. It is also worth checking that swapping the arguments flips the sign in each of these, and that widths a tenth apart are still told apart.

@@ -1,5 +1,6 @@
 /*
- * Orders MediaBounds by the printable size from GetPrintableArea. Landscape sizes sort before
+ * Orders MediaBounds by the printable size from GetPrintableArea, rounded to three decimals so
+ * that floating-point noise does not affect the order. Landscape sizes sort before
  * portrait ones. Within a group, landscape sizes compare width then height, and portrait sizes
  * compare height then width, both ascending. The nested Margin struct and GetValidPrintableArea
  * describe margins taken from corner points and the size left after subtracting them.
@@ -12,6 +13,17 @@
     internal class MediaBoundsComparer : IComparer<MediaBounds>
     {
         public static readonly MediaBoundsComparer Default = new MediaBoundsComparer();
+
+        private const int SizeDecimals = 3;
+
+        /// <summary>
+        /// Drops floating-point noise from a printable width or height. Each size is rounded on its
+        /// own, rather than compared within a tolerance, so that the resulting order is transitive.
+        /// </summary>
+        private static double RoundSize(double size)
+        {
+            return System.Math.Round(size, SizeDecimals);
+        }
 
         /// <summary>
         /// A margin is valid only when lowerLeft is not after upperRight by Point2dComparer, which
@@ -55,9 +67,14 @@
             var leftPrintableArea = l.GetPrintableArea();
             var rightPrintableArea = r.GetPrintableArea();
 
+            var leftWidth = RoundSize(leftPrintableArea.X);
+            var leftHeight = RoundSize(leftPrintableArea.Y);
+            var rightWidth = RoundSize(rightPrintableArea.X);
+            var rightHeight = RoundSize(rightPrintableArea.Y);
+
             // The test is strict, so a square area such as 210 by 210 counts as portrait.
-            var leftLandscape = leftPrintableArea.X > leftPrintableArea.Y;
-            var rightLandscape = rightPrintableArea.X > rightPrintableArea.Y;
+            var leftLandscape = leftWidth > leftHeight;
+            var rightLandscape = rightWidth > rightHeight;
 
             if (leftLandscape && !rightLandscape)
             {
@@ -71,14 +88,14 @@
 
             if (leftLandscape)
             {
-                var xResult = leftPrintableArea.X.CompareTo(rightPrintableArea.X);
+                var xResult = leftWidth.CompareTo(rightWidth);
 
-                return xResult != 0 ? xResult : leftPrintableArea.Y.CompareTo(rightPrintableArea.Y);
+                return xResult != 0 ? xResult : leftHeight.CompareTo(rightHeight);
             }
 
-            var yResult = leftPrintableArea.Y.CompareTo(rightPrintableArea.Y);
+            var yResult = leftHeight.CompareTo(rightHeight);
 
-            return yResult != 0 ? yResult : leftPrintableArea.X.CompareTo(rightPrintableArea.X);
+            return yResult != 0 ? yResult : leftWidth.CompareTo(rightWidth);
         }
 
 
